Picking filters and then changing category, or reloading the same one, throws every pick away, even when the new list offers the same property with the same values. People must choose again what they have just chosen.

Picks should survive a property refresh wherever the new list has a property with the same title and kind of picker, and still offers the chosen value. Anything no longer offered is dropped, and a property that arrives with its own selection keeps it. A picker still open when the new list arrives must not disturb the new list's picks.

The picks live only as Selected flags on the items inside the property objects. SetProperties filters the argument, assigns the result to Properties and notifies. Nothing looks at the list being replaced, so when the new list consists of fresh objects, every flag the user set goes with the old ones.

MainActivity hands result.Data to SetProperties each time a query result comes in, and the search fragment stores whatever GetProps returns as the search's Prop. So a lost flag is more than a display matter: the next search silently runs without a filter the user believes is set. Related categories probably share many properties, which makes this an ordinary path and not a rare one.

Take a single-choice property titled Fuel with values 1, 2 and 3, where the user has picked 2. A refresh delivers a new Fuel object with the same three values and no flags. Under the present lines Properties now holds only that new object, so nothing is selected and GetProps has no value to collect for it. With the carry-over, the new item with value 2 is flagged before the list is swapped in, and "2" is collected as before.

The place for this is SetProperties, since it is the only moment when both lists are at hand. Having the activity collect GetProps and push the values back would be weaker: those are plain strings with no property attached, so a 2010 from one property could land on another that also offers 2010. Matching property by property inside the adapter avoids that.

I need some notion of the same property. The members I can rely on here are the title in Optional and DisplayType, so I match on both. Single and Radio should count as one kind, because binding handles them as the same single-choice row. I do not match a checkbox property against a single-choice one, as several picks could then end up on a row that allows only one.

Titles may repeat within a list. If every incoming property simply searched the whole previous list, two properties with the same title would both take from the first one. I therefore keep a working copy of the previous list and take each match out once it is used, so that equal titles pair up in list order.

Within a matched pair I copy by Value, separately for ItemsFrom, ItemsTo and Items. For each flagged old item I look for the first item in the new list with an equal value that is not flagged yet. One old pick therefore gives at most one new pick, even if a list repeats a value, and single-choice and range rows keep their limit of one. Null values are skipped, because they never reach the collected strings anyway.

A range shows the partial case. Say 2010 and 2015 are picked, and the new property still offers 2010 as a start but no longer 2015 as an end. Today both are lost. With the change 2010 stays and the end is empty, which is a legal state: the range callback already sets the two ends independently and allows only one to be filled.

An incoming property may already carry a selection. Today that selection stands, and I want to keep it so, so I skip the copy when any of its three lists has a flag. The check is per property and not per list, because otherwise a range could combine a preset start with an old end that was never meant to go with it. This also covers a caller that passes the same objects again: their flags are already in place and nothing is copied on top.

The callbacks need attention too, or the carried picks are not safe. The single-choice and range callbacks clear through vh.CurrentProperty, which is read when the user confirms, while the item they then flag belongs to the property bound when the picker was built. If a refresh rebinds the holder while the dialog is open, confirming wipes the flags of the new property and sets one on an old object. Before this change that rarely had anything to wipe; now it would erase exactly the pick that has just been carried over.

The checkbox callback is worse off, as it applies selection[i] to vh.PropItems by position. Suppose the dialog was built for three items and the holder is now bound to a property with five. The flags of the first three go to unrelated items, and index 3 is then beyond the selection, which probably ends in an exception. If the new property has two items, there is no failure, only wrong picks.

Using the local property in all three callbacks settles this, since the lambda then clears and flags the same object whose items built the dialog. A late confirmation writes to a property that has left the list, so it has no effect on the new one. I considered forwarding it to the replacement, but the rebound row would still show its earlier state until the next bind, and a pick that is active yet not shown is worse than one that has to be repeated. When the same objects are passed in again, the captured property is still the live one and the pick counts as usual.

I keep assigning PropItems and CurrentProperty on the holder, since other code may read them, but their comments say that the callbacks depend on them, and that stops being true. The summary of SetProperties also needs care: the caller's list is still not changed, yet the Selected flags on its items now can be. The first call has no previous list and skips the carry-over entirely, and a null argument still fails in Where before anything is touched.

Tests should pin the behaviour through SetProperties and GetProps with fresh objects: a single pick kept, a range that loses only its missing end, several checkbox picks kept in a list with a different order, and a property with a new title starting empty. Two more cases matter: an incoming preset winning over an old pick, and two properties with equal titles pairing in order. The open-picker case needs a bound row, so I would check it by confirming a dialog after a refresh and seeing that the new list's flags are as they were.

@@ -3,6 +3,8 @@
  * from/to range or multi-choice picker depending on its display type. Picks are written straight
  * back as Selected flags on the property's item lists, and GetProps later reads those flags to
  * collect the chosen values as plain strings. Rows appear only after SetProperties is called.
+ * When SetProperties replaces an earlier list, picks are carried over to the properties that the
+ * new list still offers, as far as their values are still there.
  * Rebinding a recycled row replaces its spinner adapter and touch listener so that the row follows
  * the new property.
  */
@@ -56,14 +58,74 @@
         }
 
         /// <summary>
-        /// The filtered result is a new list, so the caller's list is not changed; a null argument
-        /// makes Where throw.
+        /// Replaces the rows and keeps the picks that still apply. The filtered result is a new
+        /// list, so the caller's list is not changed, but Selected flags on its items may be set
+        /// by the carry-over; a null argument makes Where throw.
         /// </summary>
         public void SetProperties(List<GetPropertiesListByCategoryQuery.Response> properties) {
             // None properties are dropped here, so the None case in binding is not
             // reached through this method.
-            Properties = properties.Where(r => r.DisplayType != DisplaySearchTypeEnum.None).ToList();
+            var incoming = properties.Where(r => r.DisplayType != DisplaySearchTypeEnum.None).ToList();
+            if (Properties != null) CarryOverPicks(Properties, incoming);
+            Properties = incoming;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Copies the picks of each previous property to its counterpart in the incoming list. An
+        /// incoming property that already has a selection of its own is left as it is.
+        /// </summary>
+        private static void CarryOverPicks(
+                List<GetPropertiesListByCategoryQuery.Response> previous,
+                List<GetPropertiesListByCategoryQuery.Response> incoming) {
+            // Every previous property is used once, so properties that share a title are paired in
+            // list order.
+            var remaining = previous.ToList();
+            foreach (var property in incoming) {
+                var match = remaining.FirstOrDefault(r => IsSameProperty(r, property));
+                if (match == null) continue;
+                remaining.Remove(match);
+                if (HasPicks(property)) continue;
+                CopyPicks(match.ItemsFrom, property.ItemsFrom);
+                CopyPicks(match.ItemsTo, property.ItemsTo);
+                CopyPicks(match.Items, property.Items);
+            }
+        }
+
+        /// <summary>
+        /// Properties count as the same when they have the same title and the same kind of picker.
+        /// </summary>
+        private static bool IsSameProperty(
+                GetPropertiesListByCategoryQuery.Response first,
+                GetPropertiesListByCategoryQuery.Response second) {
+            if (first.Optional != second.Optional) return false;
+            return first.DisplayType == second.DisplayType
+                || (IsSingleChoice(first) && IsSingleChoice(second));
+        }
+
+        // Single and Radio are bound to the same single-choice row.
+        private static bool IsSingleChoice(GetPropertiesListByCategoryQuery.Response property) {
+            return property.DisplayType == DisplaySearchTypeEnum.Single
+                || property.DisplayType == DisplaySearchTypeEnum.Radio;
+        }
+
+        private static bool HasPicks(GetPropertiesListByCategoryQuery.Response property) {
+            return property.ItemsFrom.Any(r => r.Selected)
+                || property.ItemsTo.Any(r => r.Selected)
+                || property.Items.Any(r => r.Selected);
+        }
+
+        /// <summary>
+        /// Selects one target item for each selected source item with the same value. Values that
+        /// the target does not offer are dropped.
+        /// </summary>
+        private static void CopyPicks(
+                IEnumerable<DropDownExSelectListItem> source,
+                IEnumerable<DropDownExSelectListItem> target) {
+            foreach (var picked in source.Where(r => r.Selected && r.Value != null)) {
+                var counterpart = target.FirstOrDefault(r => !r.Selected && r.Value == picked.Value);
+                if (counterpart != null) counterpart.Selected = true;
+            }
         }
 
         public Activity Context { get; set; }
@@ -78,8 +140,8 @@
             var vh = holder as CategoryFilterPropertyViewHolder;
             var property = Properties[position];
 
-            // Kept on the holder for the checkbox callback, which maps selection positions onto
-            // these items.
+            // Records the items that the row shows at present. The pick callbacks below use the
+            // bound property instead, because the holder may be rebound while a picker is open.
             vh.PropItems = property.Items;
             // Each branch sets the visibility of all three spinners, because a recycled holder may
             // still show the spinner of a different display type.
@@ -112,12 +174,12 @@
                                 settings.DialogTitle = property.Optional;
                                 settings.Selected = property.Items.FirstOrDefault(r => r.Selected)?.Value;
                                 
-                                // CurrentProperty is read when the user picks, not during binding,
-                                // and by then it has been assigned below to this same property.
+                                // The pick goes to the property this picker was built for, even if
+                                // the row has been rebound to another one in the meantime.
                                 // All items are cleared first so that at most one stays selected;
                                 // a null pick leaves none selected.
                                 settings.OnSelect = selected => {
-                                    vh.CurrentProperty.Items.DoEach(item => item.Selected = false);
+                                    property.Items.DoEach(item => item.Selected = false);
                                     if (selected != null) selected.Selected = true;
                                 };
                             }
@@ -146,8 +208,8 @@
                                         // Both ends are cleared and then set independently, so a
                                         // pick may fill only one side.
                                         settings.OnSelect = (itemFrom, itemTo) => {
-                                            vh.CurrentProperty.ItemsFrom.DoEach(item => item.Selected = false);
-                                            vh.CurrentProperty.ItemsTo.DoEach(item => item.Selected = false);
+                                            property.ItemsFrom.DoEach(item => item.Selected = false);
+                                            property.ItemsTo.DoEach(item => item.Selected = false);
                                             if (itemFrom != null) itemFrom.Selected = true;
                                             if (itemTo != null) itemTo.Selected = true;
                                         };
@@ -174,18 +236,18 @@
                                         // above, which is the order of property.Items.
                                         settings.Selected = property.Items.Select(r => r.Selected).ToArray();
                                         settings.OnSelect = selection => {
-                                            // selection[i] is applied to the i-th item of
-                                            // PropItems, which relies on the selection array
-                                            // matching the titles list in length and order.
-                                            vh.PropItems.DoEach((i, item) => item.Selected = selection[i]);
+                                            // selection[i] is applied to the i-th item of the
+                                            // property the titles were taken from, which relies
+                                            // on the selection array matching the titles list in
+                                            // length and order.
+                                            property.Items.DoEach((i, item) => item.Selected = selection[i]);
                                         };
                                     }
                                 )
                         ); break; }
             }
 
-            // Assigned after the switch, because the callbacks above only read it later, when a
-            // pick is made.
+            // Records which property the row shows at present; the callbacks above do not read it.
             vh.CurrentProperty = property;
 
             vh.CategoryPropertyTitle.Text = property.Optional;
